Once a receiver's clock has been read, nobody can tell how far it was off from the PC, because only the value is kept and it soon goes stale. Receiver data should offer the difference as ClockDifference, and make clear when no clock has been set.

Clock is a bare DateTime behind a getter and a setter, starting at the default DateTime. The communication code assigns it from the date string it receives, so the value is a snapshot of the receiver's time at one instant. Nothing stores which instant that was. Anyone who later compares Clock with the PC time therefore measures the clock error mixed up with the age of the reading, and cannot separate the two.

Suppose the receiver reports 10:05:00 while the PC shows 10:00:00. At 10:30:00 Clock still holds 10:05:00, so a plain comparison suggests the receiver is 25 minutes slow when it is really 5 minutes fast. If the setter also notes the local time, ClockDifference gives plus 5 minutes, and gives the same answer at 10:30:00 as at 10:00:00. Before any assignment the noted time is null, the subtraction yields null, and a missing reading cannot be mistaken for a perfectly accurate clock, which a zero result would allow.

I take the time inside the setter because the communication code then needs no change and cannot forget a second assignment. A separate settable time would leave the two values free to drift apart, much as Clock and Week already can. Clock itself returns exactly what was assigned, as today. Since the clone is shallow and both values are value types, a copy carries the pair along and later assignments on either side stay separate. The header comment says every member is a plain field behind its property, so it has to mention this exception.

There are limits. The difference includes the delay between the receiver sending its time and the assignment, and a Clock typed in by a user, which the settings screen probably allows, is measured against the moment of entry. A test should pin down null on a new object, a value close to plus five minutes after assigning the current time plus five, with some tolerance because the setter reads the real clock, and an unchanged result when it is read again later.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and runtime state of one receiver: communication flags and counters, network,
  * SNTP and mail-server settings, IP and MAC filtering, five mail destinations, and per-group and
- * per-transmitter names. Each member is a plain field behind a get/set property with no
- * validation, and array setters store the caller's array itself rather than a copy. The
+ * per-transmitter names. Each setting is a plain field behind a get/set property with no
+ * validation, except that setting Clock also notes the local time for ClockDifference. Array
+ * setters store the caller's array itself rather than a copy. The
  * constructor fills the five mail slots and the fixed-size string arrays, so none of their
  * elements is null at the start. Clone is shallow, and GetTcpIpConnect builds a connection object
  * from the current IP and TCPPort.
@@ -77,6 +78,10 @@
 		/// Clock and Week are independent fields, so setting Clock does not update Week.
 		/// </summary>
 		private DateTime m_clock = new DateTime();
+		/// <summary>
+		/// Local time at which Clock was last assigned, or null while it never has been.
+		/// </summary>
+		private DateTime? m_clockSetTime = null;
 		private string m_week = string.Empty;
 		private int[] m_polling = new int[0];
 		private string m_hostname = string.Empty;
@@ -399,7 +404,19 @@
 		public DateTime Clock
 		{
 			get { return m_clock; }
-			set { m_clock = value; }
+			set
+			{
+				m_clock = value;
+				m_clockSetTime = DateTime.Now;
+			}
+		}
+		/// <summary>
+		/// How far Clock was ahead of the local time when it was assigned; negative if it was
+		/// behind, null if Clock has never been assigned.
+		/// </summary>
+		public TimeSpan? ClockDifference
+		{
+			get { return m_clock - m_clockSetTime; }
 		}
 		public string Week
 		{
